The drag and drop handlers each turn away unusable events through two back-to-back checks with identical bodies, and the drop handler repeats the same warning in both. Each should state its rejection rule once, so the rules cannot drift apart, with no change in behaviour.

In `_OnDrag` I find two consecutive guards that both just return: one when `_SelectedPiece` is null, one when the dragged object's piece is not `_SelectedPiece`. `_OnDrop` has the same shape: it logs "Oups...." and returns when either object has no piece, then logs the same text and returns again when the dragged piece is not the selection. Each pair is really one rule, that the event must belong to the selected piece, and in `_OnDrop` the copied warning has to be kept in step by hand.

I join each pair with `||`, in the order the tests run today. Short-circuiting means `_AsPiece( _drag )` is still not called in `_OnDrag` when nothing is selected. I consider a shared helper for both handlers, but `_OnDrop` needs the pieces themselves afterwards and also has to vet the target, and it warns where `_OnDrag` stays silent. A helper would hide those differences to save very little.

It is tempting to reduce the rule to the inequality alone, and that would be wrong. With no selection and a dragged object that carries no piece, both sides are null, so the inequality is false and the event would get through. The null tests therefore stay, and a short comment in `_OnDrag` says why. The comparison of `_fromPiece` with `_toPiece` also stays on its own, because it is a different case from the ones that warn.

Take piece A selected and piece B dropped on A. Today the null guard passes, the second guard sees B differ from A, logs once and returns; the joined condition is true through its last term, with the same single warning. With A selected and dropped on an object without a piece, `_toPiece` is null and one warning appears either way. A test should pin those two cases, plus dragging with no selection, where `_OnDrag` returns quietly for a piece and a non-piece alike.

@@ -362,12 +362,9 @@
     /// </summary>
     public void _OnDrag( GameObject _drag, Vector2 _delta )
     {
-        if( _SelectedPiece == null )
-        {
-            return;
-        }
-
-        if( _AsPiece( _drag ) != _SelectedPiece )
+        // Without a selection, an object that is no piece would compare equal to it ( both null ),
+        // so the null test is needed as well.
+        if( _SelectedPiece == null || _AsPiece( _drag ) != _SelectedPiece )
         {
             return;
         }
@@ -404,13 +401,8 @@
         MoFormationPlayerPiece _fromPiece      = _AsPiece( _drag );
         MoFormationPlayerPiece _toPiece        = _AsPiece( _target );
 
-        if( _fromPiece == null || _toPiece == null )
-        {
-            Debug.LogWarning( "Oups...." );
-            return;
-        }
-
-        if( _fromPiece != _SelectedPiece )
+        // Both ends must be pieces, and the drag must come from the selected one.
+        if( _fromPiece == null || _toPiece == null || _fromPiece != _SelectedPiece )
         {
             Debug.LogWarning( "Oups...." );
             return;
